Methods held by a POU's method manager are only tied to their owner in some cases. Setting the owner after methods are added leaves them without owner or namespace, and changing or clearing it leaves them on the previous one. Clearing the method list leaves the dropped methods subscribed and undisposed. Replacing an entry reports two modifications, the first half finished, and replacing a method with itself disposes it. An instance listed twice reports its changes twice. Methods should follow the owner silently, cleared methods should be released like removed ones, a replacement should report once, and a method still listed should stay alive.

The manager ties a method to its POU inside the CollectionChanged handler, and today it does so only when an Add, Remove or Replace notification arrives. The Owner setter merely stores the value. Its own comment admits the consequence: the owner must be set before methods are added, because methods added earlier keep a null MethodOwner. That is an ordering rule nothing enforces, and breaking it fails quietly at the point of the mistake.

The failure shows up later. The ladder editor reads method.MethodOwner.MethodManager directly, so a method with a null owner probably ends in a null reference there, far from the assignment that came too late. Take an empty manager with no owner, add method M, then assign POU P whose NameSpace is "Lib". Under the present lines M.MethodOwner is still null and M never receives "Lib". Under the new lines the assignment of P reaches M, so its owner is P and its namespace is "Lib".

Moving from one owner to another has the same cause. With M added under P and Owner then set to Q, M keeps pointing at P. When M is later removed, the check that MethodOwner equals Owner compares P with Q, fails, and M leaves with P still attached. Once methods follow the owner, that same check passes, and the owner and namespace are cleared as intended. Setting Owner to null while methods are held now clears both on them too, which matches what removal does.

The second gap is in the switch itself. It handles Add, Remove and Replace, and everything else falls to the default branch. Calling Clear on the ObservableCollection raises Reset, which lands there. The manager reports a modification but does nothing to the methods that were dropped: they keep their owner, they still forward ProjectModified into this manager, and they are never disposed. With two methods cleared, a later change to either one still surfaces as a change of a list that no longer contains it.

Reset cannot be handled from the event arguments alone, because OldItems is null for that action. I therefore need the manager to remember which methods it has bound. A private list of bound methods does that, and the Reset case walks a copy of it and releases each one. Replacing MethodList with a derived collection that overrides its clearing step would also work, but the property's type is public and a different collection class is a bigger disturbance than one private field.

Replace has two problems. The handler calls itself with a Remove and then an Add, and each inner call reaches the raise at the bottom, so one replacement produces two ProjectModified events. The first of them fires when the list already holds the new method but that method has neither owner nor subscription. A listener that reads the list at that moment sees a half-finished state. I release the old items, bind the new ones, and let the common raise at the end run once.

The other Replace problem is assigning an entry to itself, as in writing the item at index 0 back to index 0. The present lines treat it as a removal first, so the method is disposed and then bound again, leaving a disposed method in the list. The collection has already been changed when the notification arrives, so the release step can simply ask whether MethodList still holds that instance. If it does, the method stays bound and alive, and the bind step then finds it already bound and leaves it alone.

That pair of checks also settles the case of one instance listed twice. Today the second Add subscribes the handler again, so one change of the method is forwarded twice, and removing either entry disposes a method the other entry still refers to. With the bound list holding each instance once, the change is forwarded once, and disposal waits until the last entry is gone.

I compare instances with ReferenceEquals in those checks. Subscriptions and disposal belong to an object, not to a value, and I do not want the result to depend on whether Method defines its own equality. Both checks scan a list, but a POU probably holds few enough methods that a set with a reference comparer is not worth the extra code. The cast through OfType stays in the handler, so null entries are still ignored there as they are now.

The owner change needs a rule for methods that were pointed elsewhere. The removal code already leaves a method's owner and namespace alone when its MethodOwner is no longer this manager's owner, and I apply the same idea: only methods whose MethodOwner still equals the previous owner move along. For a manager that had no owner, the previous value is null, and methods added during that time have a null MethodOwner because binding assigned it. They qualify without a special case.

Assigning Owner raises nothing today, and I want to keep it that way, since attaching a manager to its POU is not an alteration of the project. Setting NameSpace on a method may well raise that method's own ProjectModified, which would then be forwarded. So I take the forwarding subscription off while the owner and namespace are written and put it back afterwards. For binding and releasing I keep the existing order of assignments and subscription, so whatever Add and Remove forward today still comes through.

Assigning the same owner again returns early. Nothing is gained by rewriting identical values, and it keeps the setter as cheap as it is now in the usual case. Dispose assigns null to Owner at its end, which would now have an effect if methods were still bound. By then the list has been emptied while the handler was attached, so no bound method should remain, and I note that beside the assignment because the order now matters more than it did.

The comments need care, since several become false. The file header and the handler's summary describe the handler as where binding happens, the Owner summary demands an ordering that no longer applies, and the remark on the raise speaks only of Add and Remove. The warning that a removed method is disposed and should not be added back moves to the release step and now covers cleared methods as well. It is worth checking whether anything in the program clears MethodList and then reuses the methods, because those will now come back disposed.

Tests should pin the late owner, the change from P to Q, and the change to null, each checking MethodOwner and NameSpace and that the manager raises no event. Clearing two methods should give one event from the list, and later changes to those methods should reach nobody. A replacement should give exactly one event from the manager, with the new method already bound when it fires. Replacing a method with itself, and removing one of two entries of the same instance, should both leave the method owned and forwarding once. A method reassigned to another POU by hand should keep that POU when Owner changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the methods that belong to a POU, finds them by name or global id, and writes them as one
- * Methods XML element. A CollectionChanged handler on MethodList is where methods are bound to the
- * owner. Added methods get the owner, its namespace and a forwarding subscription to their
- * ProjectModified events. Removed methods lose that subscription and are disposed. List changes
- * and forwarded method changes both surface through this manager's ProjectModified event, and
+ * Methods XML element. Methods are bound to the owner by a CollectionChanged handler on MethodList
+ * and follow it when the Owner setter changes it later. Added methods get the owner, its namespace
+ * and one forwarding subscription to their ProjectModified events. Methods that leave the list,
+ * cleared ones included, lose that subscription and are disposed. List changes and forwarded
+ * method changes both surface through this manager's ProjectModified event, and
  * Dispose empties the list before detaching the handler.
  */
 using PelreLin.DranoVel.Programming.Utility.EventArg;
@@ -23,18 +24,35 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// The owner is copied onto a method only when that method is added, so set Owner before
-        /// adding methods; methods added earlier keep a null MethodOwner.
+        /// A new owner is also applied to the methods already held, so Owner may be set before or
+        /// after methods are added. A method whose MethodOwner was pointed elsewhere in the
+        /// meantime keeps what it has. The assignment raises no ProjectModified.
         /// </summary>
         private POU owner = null;
         public POU Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                if (ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+
+                POU previousOwner = owner;
+                owner = value;
+                RebindMethods(previousOwner);
+            }
         }
 
         /// <summary> 成员方法集合 </summary>
         public ObservableCollection<Method> MethodList { get; } = new ObservableCollection<Method>();
+
+        /// <summary>
+        /// The methods bound at present, each instance held once. A Reset notification does not
+        /// carry the items it dropped, so they have to be known from here.
+        /// </summary>
+        private readonly List<Method> boundMethods = new List<Method>();
 
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
 
@@ -162,8 +180,9 @@
         }
 
         /// <summary>
-        /// This handler is the only place where methods are attached to or detached from the owner,
-        /// so every path that adds to or removes from MethodList goes through it.
+        /// Every path that adds to or removes from MethodList goes through this handler, which binds
+        /// the methods that arrived and releases those that left. Only the Owner setter touches the
+        /// binding besides it.
         /// </summary>
         private void MethodCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -172,45 +191,44 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var addMethod in e.NewItems.OfType<Method>())
                     {
-                        addMethod.MethodOwner = Owner;
-                        addMethod.ProjectModified += ProjectModifiedEventHandler;
-                        if (Owner != null)
-                        {
-                            addMethod.NameSpace = Owner.NameSpace;
-                        }
+                        BindMethod(addMethod);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var removeMethod in e.OldItems.OfType<Method>())
                     {
-                        // A method's owner and namespace are cleared only if it still points at
-                        // this manager's owner, which leaves a method that was reassigned
-                        // elsewhere untouched.
-                        if (Owner != null && removeMethod.MethodOwner == Owner)
-                        {
-                            removeMethod.MethodOwner = null;
-                            removeMethod.NameSpace = string.Empty;
-                        }
-
-                        removeMethod.ProjectModified -= ProjectModifiedEventHandler;
-                        // Removal also disposes the method, so a removed Method should not be
-                        // added back.
-                        removeMethod.Dispose();
+                        ReleaseMethod(removeMethod);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // 将Replace拆开为remove+add
-                    MethodCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                    MethodCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
-                    return;
+                    // 先解除旧方法，再绑定新方法，整个Replace只通知一次
+                    foreach (var oldMethod in e.OldItems.OfType<Method>())
+                    {
+                        ReleaseMethod(oldMethod);
+                    }
+
+                    foreach (var newMethod in e.NewItems.OfType<Method>())
+                    {
+                        BindMethod(newMethod);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // ReleaseMethod shrinks boundMethods, so the loop runs over a copy.
+                    foreach (var clearedMethod in boundMethods.ToList())
+                    {
+                        ReleaseMethod(clearedMethod);
+                    }
+
+                    break;
                 default:
                     break;
             }
 
-            // This raises once per Add or Remove notification, after all items in it have been
-            // processed.
+            // This raises once per notification, a Replace included, after all items in it have
+            // been processed.
             ProjectModified?.Invoke(this, new ProjectModifiedEventArgs(true));
         }
 
@@ -229,10 +247,83 @@
                 MethodList.Remove(x => true);
                 MethodList.CollectionChanged -= MethodCollectionChanged;
                 ProjectModified = null;
+                // The list has been emptied by now, so no method is left for this to rebind.
                 Owner = null;
             }
 
             _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Gives the method the owner, its namespace and the forwarding subscription. A method that
+        /// is already bound is left as it is, so an instance listed twice forwards a change once.
+        /// </summary>
+        private void BindMethod(Method method)
+        {
+            if (boundMethods.Any(x => ReferenceEquals(x, method)))
+            {
+                return;
+            }
+
+            boundMethods.Add(method);
+            method.MethodOwner = Owner;
+            method.ProjectModified += ProjectModifiedEventHandler;
+            if (Owner != null)
+            {
+                method.NameSpace = Owner.NameSpace;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BindMethod and disposes the method, so a released Method should not be added
+        /// back. A method that MethodList still holds stays bound.
+        /// </summary>
+        private void ReleaseMethod(Method method)
+        {
+            if (MethodList.Any(x => ReferenceEquals(x, method))
+                || boundMethods.RemoveAll(x => ReferenceEquals(x, method)) == 0)
+            {
+                return;
+            }
+
+            // A method's owner and namespace are cleared only if it still points at this manager's
+            // owner, so a method that was reassigned elsewhere keeps both.
+            if (Owner != null && method.MethodOwner == Owner)
+            {
+                method.MethodOwner = null;
+                method.NameSpace = string.Empty;
+            }
+
+            method.ProjectModified -= ProjectModifiedEventHandler;
+            method.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the bound methods that still point at the previous owner over to the current one.
+        /// Forwarding is off meanwhile, because changing the owner is not a project modification.
+        /// </summary>
+        private void RebindMethods(POU previousOwner)
+        {
+            foreach (var method in boundMethods.ToList())
+            {
+                if (method.MethodOwner != previousOwner)
+                {
+                    continue;
+                }
+
+                method.ProjectModified -= ProjectModifiedEventHandler;
+                method.MethodOwner = Owner;
+                if (Owner != null)
+                {
+                    method.NameSpace = Owner.NameSpace;
+                }
+                else
+                {
+                    method.NameSpace = string.Empty;
+                }
+
+                method.ProjectModified += ProjectModifiedEventHandler;
+            }
         }
 
         /// <summary>
